Closing a document currently hands focus to whichever document sits next to it in the tab order, or the previous one, or the last document of the other collection. That is rarely where the user was working. Someone who switches from document A to B and then closes B expects to land back on A, not on an unrelated neighbour. The shell should return focus to the document used most recently before the one being closed, provided it is still open. The positional choice should remain only as the fallback when no such document exists.

Today the closing handler picks a successor purely by position. If the closing document is docked, it takes the next docked document, else the previous one, else the last floating one. If the document is not docked, the same is done within `FloatDocuments`, falling back to the last docked document. Nothing in the file remembers which documents the user actually worked in, so the position in the collection is all the handler can use. That is the cause of the awkward behaviour. With docked [A,B,C] and the user having activated C, then A, then B, closing B picks C. The existing comment says so explicitly, yet A is plainly what the user expects.

The fix needs a memory of activation order in the shell. I want a private list of `BaseDocument`, oldest first, where each activation moves that document to the end. When a document closes, I walk the list from the end and take the first entry that is not the closing document and is still docked or floating. Only if that finds nothing do I fall back to the positional rule. With the history [C, A, B] and B closing, the walk skips B and returns A. If the user never activated anything else, the history yields nothing and the old rule picks C exactly as before.

A list is enough here. The number of open documents is small, and `Remove` followed by `Add` keeps each document listed once, at its latest activation. A linked list or dictionary would add bookkeeping for no practical gain. I considered sorting by some timestamp, but that means storing a time per document and comparing clocks. The list order already is the order of events.

Activations need to be recorded somewhere in this class. `ShowDocumentRibbon` receives the document whose ribbon and status bar are being shown, which is what happens when a document becomes current, so I record there. It is probably wired to the view's activation event, and that wiring still has to be checked. I place the call before the `IRibbonHost` lookup, because documents without a ribbon of their own must still count as visited. As a second safeguard, the closing handler records the successor itself right after `Controller.Activate`. Recording is idempotent, so a double call leaves the order unchanged.

The closing handler calls `ActivateDocument(e.Document)` before running subscribers, and that likely records the closing document as the newest entry. This is harmless, because the walk skips the closing document explicitly. It also means the document the user came from sits immediately behind it in the list.

Stale entries matter for two reasons. A closed document should never be chosen, and the list should not keep closed documents alive. The walk therefore only accepts candidates that are open: `Documents.Contains` for docked ones, and `FloatDocuments.IndexOf(...) >= 0` for floating ones. I use `IndexOf` on the floating collection because that is how the handler already queries it. Beyond that, the closing document is removed from the history once the veto stages have passed and the successor is chosen. `OnDocumentSelectionChanged` also prunes every entry that has left both collections. It does this alongside the progress and layout reset, before deactivation subscribers run. When no document remains, pruning empties the list, which matches the moment the start panel is queued.

Removal has to happen only after both cancellation points. If a subscriber or the job prompt cancels, the handler returns early and the document keeps its place in the history, which is correct because it stays open. Another handler might still cancel the close after ours returns. In that case the document has already been dropped from the history, but its next activation records it again, so the only effect is that it is briefly missing from the order. I accept that rather than keep closed documents around until a selection change that may not follow.

The positional logic itself stays intact, including its quirk for a document in neither collection. There, `IndexOf` gives -1, which selects floating index 0 when floating documents exist. I move that logic unchanged into a helper that takes the closing document. That keeps the handler readable and lets the two strategies sit side by side. The `indexDocked` and `indexFloating` locals move with it. The handler's `ErrorReporter.WriteException` call drops them, and the helper reports them instead, so diagnostics still carry the indices when that code fails.

The new helpers follow the file's pattern: locals declared before `try`, passed to `ErrorReporter.WriteException` in the `catch`, then a bare `throw`. The open-document check also gets this treatment, because it dereferences `DocumentManager.View` and a failure there should be reported like everything else.

Some behaviour stays exactly as it is. The `DocumentActivated` event is still raised with the closing document rather than the successor. The job prompt loop and both cancellation checks are untouched. When the control has no handle, the handler still skips the prompts and goes straight to choosing a successor, and that choice now also consults the history first.

Comments have to follow. The file header says the close handler "activates a neighbouring document", and the selection-change description omits pruning. The closing summary only talks about veto stages. The comment in `HideDocumentRibbon` says it mirrors `ShowDocumentRibbon`, which is no longer entirely true now that showing also records an activation. I reword all of these. The old block comment with the [A,B,C] examples moves onto the positional helper, where it stays accurate.

As a second example, take docked [A,B] and floating [F], with activation order F, A, B. Closing B today picks A, the previous docked document, and the new lines also pick A because it is the most recent before B. Now take activation order A, F, B instead. Closing B today still gives A by position, while the new walk gives F, the floating document the user was just in. Closing the lone docked A with history [F, A] yields F under both rules.

A test should pin down several things. A document that is recent but closed is never chosen. A cancelled close leaves the history order unchanged. With no usable history, the successor matches the positional rule for next, previous and cross-collection cases, including the -1 case for a document in neither collection. After the last document closes, the history is empty. It should also check that activating the same document twice does not duplicate it, and that the closing document is skipped even when it is the newest entry.

No new imports are needed. `List<T>` and `RemoveAll` come from `System.Collections.Generic`, which the file already uses, and `BaseDocument` comes from the docking namespaces already imported. All added members are private, so nothing other code relies on changes shape. The subclasses deriving from the shell keep compiling unchanged.

@@ -1,9 +1,11 @@
 /*
  * Handles the document manager's lifecycle events for the shell. On close, it lets subscribers and
- * any pending job veto the close, then activates a neighbouring document. On selection change, it
- * resets progress and layout, raises deactivation and, once no documents remain, queues the start
- * panel. Two further handlers show or hide a document's own ribbon and status bar. Every handler
- * passes its locals to ErrorReporter on failure and rethrows.
+ * any pending job veto the close, then activates the document used most recently before it, or a
+ * neighbouring document when no such one is open. On selection change, it resets progress and
+ * layout, drops closed documents from the activation history, raises deactivation and, once no
+ * documents remain, queues the start panel. Two further handlers show or hide a document's own
+ * ribbon and status bar; showing also records the activation. Every handler passes its locals to
+ * ErrorReporter on failure and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,19 @@
     public abstract partial class ApplicationShell : WindowsFormsApplicationBase, IDisposable
     {
         /// <summary>
+        /// Documents in the order the user last activated them, oldest first. The closing handler
+        /// walks it from the end to return the user to the document they worked in before the one
+        /// being closed. Entries for documents that have left both the docked and the floating
+        /// collections are dropped on close and on every selection change.
+        /// </summary>
+        private readonly List<BaseDocument> activationHistory = new List<BaseDocument>();
+
+        /// <summary>
         /// Subscribers and job prompts are consulted only when the document's control exists and
         /// has a handle; otherwise the handler goes straight to choosing a successor. A cancel at
-        /// either stage returns before any successor is activated.
+        /// either stage returns before any successor is activated and leaves the activation
+        /// history untouched. The successor is the most recently activated document that is still
+        /// open; only when the history holds none does the positional choice apply.
         /// </summary>
         private void OnDocumentClosing(object sender, DocumentCancelEventArgs e)
         {
@@ -38,7 +50,6 @@
             IJobState process = null;
             bool stop = false;
             DialogResult dialogResult = default(DialogResult);
-            int indexDocked = 0, indexFloating = 0;
             try
             {
                 if (e.Document.Control != null)
@@ -94,49 +105,21 @@
                         }
                     }
                 }
-                document = null;
-                // The successor is the next document in the same collection, else the previous
-                // one, else the last document of the other collection. With docked [A,B,C],
-                // closing B picks C, closing C picks B, and closing a lone A picks the last
-                // floating document or nothing.
-                if (this.DocumentManager.View.Documents.Contains(e.Document))
-                {
-                    indexDocked = this.DocumentManager.View.Documents.IndexOf(e.Document);
-                    // The closing document is still in the collection here, so Count includes it.
-                    if (indexDocked < (this.DocumentManager.View.Documents.Count - 1))
-                    {
-                        document = this.DocumentManager.View.Documents[indexDocked + 1];
-                    }
-                    else if (indexDocked > 0)
-                    {
-                        document = this.DocumentManager.View.Documents[indexDocked - 1];
-                    }
-                    if (document == null)
-                    {
-                        document = ((IEnumerable<BaseDocument>)this.DocumentManager.View.FloatDocuments).LastOrDefault();
-                    }
-                }
-                else
-                {
-                    // If the document is in neither collection, IndexOf gives -1. That selects
-                    // floating index 0 when floating documents exist, or falls back to the last
-                    // docked document when there are none.
-                    indexFloating = this.DocumentManager.View.FloatDocuments.IndexOf(e.Document);
-                    if (indexFloating < (this.DocumentManager.View.FloatDocuments.Count - 1))
-                    {
-                        document = this.DocumentManager.View.FloatDocuments[indexFloating + 1];
-                    }
-                    else if (indexFloating > 0)
-                    {
-                        document = this.DocumentManager.View.FloatDocuments[indexFloating - 1];
-                    }
-                    if (document == null)
-                    {
-                        document = ((IEnumerable<BaseDocument>)this.DocumentManager.View.Documents).LastOrDefault();
-                    }
-                }
+                // The successor is the document the user activated most recently before this one,
+                // as long as it is still docked or floating. With docked [A,B,C] activated in the
+                // order C, A, B, closing B picks A rather than its neighbour C.
+                document = FindRecentDocument(e.Document);
+                // Without such a document the positional choice applies as before.
+                if (document == null)
+                    document = FindNeighbourDocument(e.Document);
+                // The closing document leaves the history now; if it is activated again later it
+                // is recorded again.
+                ForgetDocument(e.Document);
                 if (document != null)
+                {
                     this.DocumentManager.View.Controller.Activate(document);
+                    RememberActivation(document);
+                }
                 // The event is raised with the closing document, not with the successor that was
                 // just activated.
                 documentActivated = DocumentActivated;
@@ -147,7 +130,7 @@
             {
                 // All locals are logged for diagnosis, and the bare throw keeps the original stack
                 // trace.
-                ErrorReporter.WriteException(ex, this, sender, e, document, documentActivated, documentClosing, process, stop, dialogResult, indexDocked, indexFloating);
+                ErrorReporter.WriteException(ex, this, sender, e, document, documentActivated, documentClosing, process, stop, dialogResult);
                 throw;
             }
         }
@@ -158,10 +141,12 @@
             EventHandler<DocumentEventArgs> documentDeactivated = null;
             try
             {
-                // Progress state and layout are reset on every selection change, before
-                // deactivation subscribers run.
+                // Progress state and layout are reset, and closed documents are dropped from the
+                // activation history, on every selection change, before deactivation subscribers
+                // run.
                 ResetProgressState();
                 RestoreDocumentLayout();
+                PruneActivationHistory();
 
                 documentDeactivated = DocumentDeactivated;
                 if (documentDeactivated != null)
@@ -192,6 +177,9 @@
             IRibbonHost host = null;
             try
             {
+                // Showing a document's ribbon means the document became current, so it is
+                // recorded as the newest activation whether or not it hosts a ribbon.
+                RememberActivation(e.Document);
                 // The ribbon host is looked up the same way as the job state: the document first,
                 // then its control.
                 host = (e.Document as IRibbonHost) ?? (e.Document.Control as IRibbonHost);
@@ -221,7 +209,9 @@
             IRibbonHost host = null;
             try
             {
-                // This mirrors ShowDocumentRibbon and hides the ribbon and its status bar instead.
+                // This mirrors ShowDocumentRibbon's ribbon handling and hides the ribbon and its
+                // status bar instead. The activation history is left alone here; closing and
+                // pruning remove entries.
                 host = (e.Document as IRibbonHost) ?? (e.Document.Control as IRibbonHost);
                 if (host != null)
                 {
@@ -241,5 +231,149 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Moves the document to the end of the activation history so each document is listed
+        /// once, at its latest activation.
+        /// </summary>
+        private void RememberActivation(BaseDocument document)
+        {
+            try
+            {
+                if (document == null)
+                    return;
+                activationHistory.Remove(document);
+                activationHistory.Add(document);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.WriteException(ex, this, document);
+                throw;
+            }
+        }
+
+        private void ForgetDocument(BaseDocument document)
+        {
+            try
+            {
+                activationHistory.Remove(document);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.WriteException(ex, this, document);
+                throw;
+            }
+        }
+
+        private void PruneActivationHistory()
+        {
+            try
+            {
+                // Once no docked or floating document remains, this empties the history.
+                activationHistory.RemoveAll(candidate => !IsOpenDocument(candidate));
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.WriteException(ex, this);
+                throw;
+            }
+        }
+
+        private bool IsOpenDocument(BaseDocument document)
+        {
+            try
+            {
+                return document != null
+                    && (this.DocumentManager.View.Documents.Contains(document)
+                        || this.DocumentManager.View.FloatDocuments.IndexOf(document) >= 0);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.WriteException(ex, this, document);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently activated document other than the closing one that is still
+        /// docked or floating, or null when the history holds none.
+        /// </summary>
+        private BaseDocument FindRecentDocument(BaseDocument closing)
+        {
+            BaseDocument candidate = null;
+            int index = 0;
+            try
+            {
+                for (index = activationHistory.Count - 1; index >= 0; index--)
+                {
+                    candidate = activationHistory[index];
+                    if (candidate != closing && IsOpenDocument(candidate))
+                        return candidate;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.WriteException(ex, this, closing, candidate, index);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The positional choice: the next document in the same collection, else the previous
+        /// one, else the last document of the other collection. With docked [A,B,C], closing B
+        /// picks C, closing C picks B, and closing a lone A picks the last floating document or
+        /// nothing.
+        /// </summary>
+        private BaseDocument FindNeighbourDocument(BaseDocument closing)
+        {
+            BaseDocument document = null;
+            int indexDocked = 0, indexFloating = 0;
+            try
+            {
+                if (this.DocumentManager.View.Documents.Contains(closing))
+                {
+                    indexDocked = this.DocumentManager.View.Documents.IndexOf(closing);
+                    // The closing document is still in the collection here, so Count includes it.
+                    if (indexDocked < (this.DocumentManager.View.Documents.Count - 1))
+                    {
+                        document = this.DocumentManager.View.Documents[indexDocked + 1];
+                    }
+                    else if (indexDocked > 0)
+                    {
+                        document = this.DocumentManager.View.Documents[indexDocked - 1];
+                    }
+                    if (document == null)
+                    {
+                        document = ((IEnumerable<BaseDocument>)this.DocumentManager.View.FloatDocuments).LastOrDefault();
+                    }
+                }
+                else
+                {
+                    // If the document is in neither collection, IndexOf gives -1. That selects
+                    // floating index 0 when floating documents exist, or falls back to the last
+                    // docked document when there are none.
+                    indexFloating = this.DocumentManager.View.FloatDocuments.IndexOf(closing);
+                    if (indexFloating < (this.DocumentManager.View.FloatDocuments.Count - 1))
+                    {
+                        document = this.DocumentManager.View.FloatDocuments[indexFloating + 1];
+                    }
+                    else if (indexFloating > 0)
+                    {
+                        document = this.DocumentManager.View.FloatDocuments[indexFloating - 1];
+                    }
+                    if (document == null)
+                    {
+                        document = ((IEnumerable<BaseDocument>)this.DocumentManager.View.Documents).LastOrDefault();
+                    }
+                }
+                return document;
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.WriteException(ex, this, closing, document, indexDocked, indexFloating);
+                throw;
+            }
+        }
     }
 }
